Reading a slab shape's bounds, testing whether it is flat, mapping its vertices and parsing it from JSON all cost more than the work requires. Each call sets up iterators and delegates just to walk a short list, and parsing grows its lists step by step although the incoming sizes are known. These calls probably repeat for every sketched slab whenever a model is loaded, moved or redrawn, so the garbage adds up. Make these paths walk the points and lines without that overhead. Every result must stay exactly as it is, including for empty shapes, malformed JSON and non-finite heights.

The weakness is the same in all four spots. IsFlat uses Points.All with a lambda, ZMin and ZMax use Points.Min and Points.Max with selectors, FromJson filters both JSON arrays through OfType, and Map projects through Select and ToList. Points is typed as IReadOnlyList, so a LINQ walk over it usually goes through an enumerator obtained from the interface, which for a List means a heap object per call, plus a delegate call for every point. For a slab with a handful of corners that setup is a large share of the total work.

These members are called per element rather than once per program. An element maps its shape through Shape.Map and reads it back through SlabShape.FromJson, and both the editing code and the shape dialog ask IsFlat before they keep a shape. I infer that the bounds are read during drawing or extrusion, which still has to be checked, but the reasoning does not depend on it: the loops are cheaper wherever they are called.

I choose plain indexed loops. The obvious alternative is to compute the bounds once and store them in the record. I do not want that here, because Points has an init accessor and Map builds its result with a with-expression, which copies every field of the record. A stored minimum would travel along with a replaced point list unless each init also reset it. A loop has no state to go stale and needs no new field.

The delicate part is NaN in the bounds. FromJson only lets finite numbers in, but Points can also be filled directly by an initializer, so a NaN height is possible in principle. Enumerable.Min returns NaN as soon as one is present, while Enumerable.Max ignores NaN unless there is nothing else. Math.Min and Math.Max would not reproduce that pair, since Math.Max propagates NaN. So I write the comparisons out: the minimum accepts a height that is smaller or NaN, and the maximum accepts a height that is larger or that replaces a NaN held so far.

With heights 0, -0.15 and 0.3, the present getters give -0.15 and 0.3, and the loops give the same. With heights NaN and 1, the present ZMin is NaN and ZMax is 1. In the new ZMin the running value starts as NaN, 1 is neither smaller than it nor NaN, so NaN stays. In the new ZMax the running value is NaN when 1 arrives, so 1 takes its place. A bare greater-than test would have kept NaN there, which is the mistake I want to avoid. An empty shape still returns 0 from both before any element is touched.

IsFlat has a smaller version of the same trap. The present predicate asks that the absolute height be below 1e-9, and NaN fails it, so such a shape is not flat. If I returned false on an absolute height of at least 1e-9, NaN would slip through and the shape would become flat. I therefore negate the original comparison as a whole. The line check still comes first, so a shape with any line answers without looking at its points.

In FromJson the incoming arrays state their length, so that is the natural capacity for the two lists. Today a list of five points grows to room for four and then reallocates to eight; with the capacity given it is allocated once for five. Entries that are skipped leave a little unused room, which is no worse in kind than what doubling leaves now. The line list gets its capacity only when a line array exists, so a missing one costs nothing extra.

The lenient parsing has to survive unchanged. The type test moves from OfType into the condition, so nulls, strings and numbers among the entries are still skipped. Take points [0,0], [4,0,0.2] and a stray string, with lines [0,1], [1.7,1] and [0,2]. Both versions yield two points, the first at height 0, and only the line from 0 to 1: the second pair truncates to equal ends and the third points past the two accepted points. The bound is still the number of accepted points, not the length of the raw array.

Map gains the least, because the caller's function still runs once per point and ToList can probably already size its result. What disappears is the closure around f, its delegate and the iterator. I keep building a List rather than an array so that the runtime type callers receive does not change. The order of calls to f, the rounding of X and Y and the unrounded Z stay as they are.

Tests should pin the results rather than the allocations: bounds for an empty shape, for mixed signs and for NaN in first and last position; flatness just under and exactly at 1e-9, with NaN, and with a line present; the mixed JSON input above, plus a missing line array; and a mapping that records the order of its inputs and leaves Z alone.

@@ -26,13 +26,47 @@
     private static double R9(double v) => Math.Round(v, 9);
 
     /// <summary>No lines and every point at zero height.</summary>
-    public bool IsFlat => Lines.Count == 0 && Points.All(p => Math.Abs(p.Z) < 1e-9);
+    public bool IsFlat
+    {
+        get
+        {
+            if (Lines.Count != 0) return false;
+            var pts = Points;
+            // Negated as a whole, so a NaN height counts as not flat.
+            for (var i = 0; i < pts.Count; i++)
+                if (!(Math.Abs(pts[i].Z) < 1e-9)) return false;
+            return true;
+        }
+    }
 
     /// <summary>
-    /// An empty shape reports 0 for both bounds rather than throwing from Min or Max.
+    /// An empty shape reports 0 for both bounds rather than throwing. As in LINQ, any NaN height
+    /// makes ZMin NaN, while ZMax ignores NaN unless every height is NaN.
     /// </summary>
-    public double ZMin => Points.Count == 0 ? 0d : Points.Min(p => p.Z);
-    public double ZMax => Points.Count == 0 ? 0d : Points.Max(p => p.Z);
+    public double ZMin
+    {
+        get
+        {
+            var pts = Points;
+            if (pts.Count == 0) return 0d;
+            var min = pts[0].Z;
+            for (var i = 1; i < pts.Count; i++)
+                if (pts[i].Z is var z && (z < min || double.IsNaN(z))) min = z;
+            return min;
+        }
+    }
+    public double ZMax
+    {
+        get
+        {
+            var pts = Points;
+            if (pts.Count == 0) return 0d;
+            var max = pts[0].Z;
+            for (var i = 1; i < pts.Count; i++)
+                if (pts[i].Z is var z && (z > max || double.IsNaN(max))) max = z;
+            return max;
+        }
+    }
 
     /// <summary>Record equality over the lists is reference-based — overridden explicitly.</summary>
     public bool Equals(SlabShape? o) => o is not null
@@ -56,26 +90,39 @@
     {
         // Without a point array there is nothing to hang lines on, so the whole shape is rejected.
         if (n is not JsonObject o || o["p"] is not JsonArray p) return null;
-        var pts = new List<(double X, double Y, double Z)>();
-        foreach (var a in p.OfType<JsonArray>())
-            if (a.Count >= 2 && ReadNumber(a[0]) is { } x && ReadNumber(a[1]) is { } y)
+        var pts = new List<(double X, double Y, double Z)>(p.Count);
+        for (var i = 0; i < p.Count; i++)
+            if (p[i] is JsonArray { Count: >= 2 } a && ReadNumber(a[0]) is { } x && ReadNumber(a[1]) is { } y)
                 pts.Add((x, y, a.Count > 2 ? ReadNumber(a[2]) ?? 0d : 0d));
 
         var lines = new List<(int From, int To)>();
         // A missing or malformed line array gives an outline with no lines, not a failure.
         if (o["l"] is JsonArray lj)
-            foreach (var a in lj.OfType<JsonArray>())
-                if (a.Count >= 2 && ReadNumber(a[0]) is { } f && ReadNumber(a[1]) is { } t
+        {
+            lines.EnsureCapacity(lj.Count);
+            for (var i = 0; i < lj.Count; i++)
+                if (lj[i] is JsonArray { Count: >= 2 } a && ReadNumber(a[0]) is { } f && ReadNumber(a[1]) is { } t
                     && (int)f != (int)t && f >= 0 && t >= 0 && f < pts.Count && t < pts.Count)
                     lines.Add(((int)f, (int)t));
+        }
         // Indices are truncated, so 1.7 reads as 1, and a pair that truncates to the same point is
         // dropped.
         return pts.Count == 0 ? null : new SlabShape { Points = pts, Lines = lines };
     }
 
     /// <summary>Maps every XY vertex, Z preserved, R9.</summary>
-    public SlabShape Map(Func<(double X, double Y), (double X, double Y)> f) =>
-        this with { Points = Points.Select(p => { var (x, y) = f((p.X, p.Y)); return (R9(x), R9(y), p.Z); }).ToList() };
+    public SlabShape Map(Func<(double X, double Y), (double X, double Y)> f)
+    {
+        var src = Points;
+        var pts = new List<(double X, double Y, double Z)>(src.Count);
+        for (var i = 0; i < src.Count; i++)
+        {
+            var p = src[i];
+            var (x, y) = f((p.X, p.Y));
+            pts.Add((R9(x), R9(y), p.Z));
+        }
+        return this with { Points = pts };
+    }
 
     /// <summary>
     /// Non-finite doubles give null, so NaN or infinity never enter Points.
